A profile item can hold several loaded values, but starting from the item only the first can be mapped to a DTO. The rest are dropped without a sign, and the mapping also overwrites the item reference on the loaded value, which a read should never do.

Let callers turn an item into DTOs for all its loaded values, in order, both with the embedded item and in the flat item-value form. The flat form should also work for a whole set of items and optionally carry group fields. An item without values should still yield one entry. Existing calls must keep returning the same DTOs, and mapping must leave loaded values untouched.

The limitation sits in CreateValueDto. With loadvalue true it takes item.Values[0], and with a null or empty list, or with loadvalue false, it takes a new UpValue. Nothing in the result says that further entries existed. Values is a list and each value carries its own Owner and EventId, so more than one entry per item is an ordinary state for this model, and the comment there openly admits that only the first is used.

The second problem is in the same method and comes from how the value mapping is built. The two CreateDto overloads for values read value.Item to fill the embedded item DTO. To reuse them, CreateValueDto has to assign value.Item = item first. For a fresh UpValue that is harmless. For a loaded entry it writes to a domain object in the middle of what is meant to be a read. These objects are probably tracked by the persistence layer, so such a write may be more than cosmetic.

The two belong together. If I mapped every value by looping over the present approach, I would spread that assignment from the first entry to all of them. So the first step is to make the value mapping accept the item as an argument, and the multi-value mapping can then sit on top of it without touching anything it reads.

I put that in a private MapValue that takes a value and an item. It needs two overloads, because the existing mapping distinguishes UpValue, which copies EventId, from UpValueBase, which does not. Both public CreateDto overloads then become a call that passes value.Item. A value mapped on its own behaves as it does now, including the requirement that its Item is set: a missing item still fails with a null reference when the item is mapped.

I considered folding the two overloads into one with a type check for UpValue. That would change results: a value handed over as UpValueBase that is really an UpValue would suddenly get its EventId filled. Today the choice follows the static type at the call, and keeping two overloads preserves that. I also keep the new helper under a different name and add no further CreateDto overload, since the services pass UpValueExt.CreateDto as a method group to Select, and I do not want to disturb how that resolves.

For the embedded shape I add CreateValueDtos on an item. Take an item whose Values hold two entries, the first with Value "red" and the second with Value "blue". Today CreateValueDto gives one DTO with "red", and "blue" cannot be reached from the item through this method. CreateValueDtos gives two DTOs, "red" then "blue", each with its own Item. CreateValueDto itself still gives just "red", because its callers expect a single object.

The same example shows the side effect. Suppose the first entry refers to one UpItem instance and the caller maps through another instance with the same id. At present the entry's Item points to the caller's instance after the call. With the item passed alongside, the entry keeps the instance it had, while the DTO still embeds the item the caller asked about. That is the one difference an existing caller could observe, and only by inspecting the domain value afterwards.

What to return for an item with no values needs a decision. An empty list would be the purest answer, but CreateValueDto already produces a DTO around an empty UpValue in that case, and the old remark about separate controls suggests that the client wants something to draw for every item. So the plural form follows the singular one: if Values is null or has a count of zero, the result is one DTO, obtained from CreateValueDto with loadvalue false. A caller who cares only about stored values can check the item's Values first.

The flat shape follows the same rule with one nuance. For each loaded value, CreateItemValueDtos starts from a new CreateItemValueDto and lets PopulateDto write into it. For an item without values it returns the item fields alone and does not populate from an empty UpValue. I prefer that because the entry then equals what CreateItemValueDto gives by itself, which is what a caller has before any value is applied.

Group fields are optional in the flat shape, through a withGroup argument that defaults to false. The reason for the default is that PopulateGroup puts the group type's key and name in place of the item's, so applying it always would lose the item's own labels. It also needs the group and its type loaded, which not every query will guarantee. When requested, it runs on every entry, including the single one for an item without values.

I also add a version of the flat mapping for a sequence of items, because a profile screen probably deals with a collection more often than with one item. It flattens the per-item results and keeps the order of the input. I leave out sorting by the item's order field: the DTO carries that order already, and a mapper that reorders quietly would surprise callers who sorted their query. Two items, the first with two values and the second with none, give three entries.

Each value gets its own item DTO, with no single instance shared across the list. Sharing would save a little work, but these DTOs are mutable, and PopulateGroup shows that they are written to after creation. One shared instance would let a change to one entry leak into its neighbours. The lists are likely short, so the repeated mapping should not matter.

The check for loaded values moves into a small HasValues helper used by all three entry points, so that null and empty are treated alike everywhere. In CreateValueDto it comes after loadvalue in the condition, so with loadvalue false the Values list is still never read. That matters if the list is loaded lazily. The comment at the top also needs correcting, since it says that CreateValueDto attaches the item to the value, and this stops being true.

Tests should pin down the count and order for two values, the single entry for both null and empty Values, and EventId appearing on the embedded DTOs. They should check that a loaded value's Item is the same reference before and after every one of these calls, and that CreateValueDto still gives the first value, or an empty one with loadvalue false. For the flat form, I would assert that Key and Name are the item's by default and the group type's when group fields are requested, and that a mixed sequence of items keeps its order.

@@ -1,12 +1,15 @@
 /*
  * Maps UP rights, items, values and groups to DTOs. Value DTOs embed a full item DTO, and
- * CreateValueDto attaches an item to a loaded or empty value before mapping it. PopulateDto and
+ * CreateValueDto pairs an item with its first loaded value or an empty one, without changing the
+ * loaded value. CreateValueDtos and CreateItemValueDtos cover every loaded value, in the embedded
+ * and the flat shape, and give one entry for an item that has none. PopulateDto and
  * PopulateGroup instead write into a caller-supplied UpItemValueDto and return it, so one DTO can
  * start from CreateItemValueDto and gain value and group fields afterwards.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Service.Contract.Dto.UP;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalnetix.Common.Dto.Helper
@@ -74,6 +77,155 @@
         /// </summary>
         public static UpValueDto CreateDto(this UpValue value)
         {
+            return MapValue(value, value.Item);
+        }
+
+        public static UpValueDto CreateDto(this UpValueBase value)
+        {
+            return MapValue(value, value.Item);
+        }
+
+        /// <summary>
+        /// Overwrites Id, OwnerId and Value on the given DTO and carries EventId over as
+        /// RelatedObject, which the UpValueBase overload below omits.
+        /// </summary>
+        public static UpItemValueDto PopulateDto(this UpValue value, UpItemValueDto dto)
+        {
+            dto.Id = value.Id;
+            dto.RelatedObject = value.EventId;
+            dto.OwnerId = value.Owner?.Id;
+            dto.Value = value.Value;
+            return dto;
+        }
+
+        public static UpItemValueDto PopulateDto(this UpValueBase value, UpItemValueDto dto)
+        {
+            dto.Id = value.Id;
+            dto.OwnerId = value.Owner?.Id;
+            dto.Value = value.Value;
+            return dto;
+        }
+
+        public static UpValueDto CreateValueDto(this UpItem item, bool loadvalue = true)
+        {
+            // With loadvalue true, only the first entry of Values is used; a null or empty list,
+            // or loadvalue false, gives a new UpValue. CreateValueDtos maps every entry.
+            var value = loadvalue && HasValues(item) ? item.Values[0] : new UpValue();
+
+            // The item is passed next to the value, so a loaded value keeps its own Item reference.
+            //we need to keep reference to separate controls. extjs do not support kind of extended class
+            return MapValue(value, item);
+        }
+
+        /// <summary>
+        /// Maps every loaded value of the item, in the order of Values, each with its own item DTO.
+        /// An item without values gives one DTO around an empty value, as CreateValueDto does.
+        /// </summary>
+        public static List<UpValueDto> CreateValueDtos(this UpItem item)
+        {
+            if (!HasValues(item))
+            {
+                return new List<UpValueDto> { item.CreateValueDto(false) };
+            }
+
+            return item.Values.Select(x => MapValue(x, item)).ToList();
+        }
+
+        public static UpGroupTypeDto CreateGroupTypeDto(this UpGroup obj)
+        {
+            return new UpGroupTypeDto
+            {
+                GroupId = obj.Id,
+                Key = obj.GroupType.Key,
+                Name = obj.GroupType.Name
+            };
+        }
+
+        /// <summary>
+        /// Sets GroupId and overwrites the DTO's Key and Name with the group type's, replacing any
+        /// item key and name written earlier.
+        /// </summary>
+        public static UpItemValueDto PopulateGroup(this UpItemValueDto dto, UpItem item)
+        {
+            var @group = item.Group;
+            dto.GroupId = @group.Id;
+            dto.Key = @group.GroupType.Key;
+            dto.Name = @group.GroupType.Name;
+            return dto;
+        }
+
+        /// <summary>
+        /// Flat counterpart of CreateValueDtos: one DTO per loaded value, in the order of Values.
+        /// An item without values gives one DTO that holds the item fields only. With withGroup
+        /// true, PopulateGroup runs on every DTO, so Key and Name are then the group type's and
+        /// the item needs its group and group type loaded.
+        /// </summary>
+        public static List<UpItemValueDto> CreateItemValueDtos(this UpItem item, bool withGroup = false)
+        {
+            var result = new List<UpItemValueDto>();
+            if (HasValues(item))
+            {
+                foreach (var value in item.Values)
+                {
+                    result.Add(value.PopulateDto(item.CreateItemValueDto()));
+                }
+            }
+            else
+            {
+                result.Add(item.CreateItemValueDto());
+            }
+
+            if (withGroup)
+            {
+                foreach (var dto in result)
+                {
+                    dto.PopulateGroup(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flattens the DTOs of several items into one list, keeping the order of the items.
+        /// </summary>
+        public static List<UpItemValueDto> CreateItemValueDtos(this IEnumerable<UpItem> items, bool withGroup = false)
+        {
+            return items.SelectMany(x => x.CreateItemValueDtos(withGroup)).ToList();
+        }
+
+        public static UpGroupDto CreateDto(this UpGroup obj)
+        {
+            return new UpGroupDto()
+            {
+                Id = obj.Id,
+                Name = obj.Name,
+                Description = obj.Description,
+                ProductGroupId = obj.ProductGroup != null ? obj.ProductGroup.Id : null,
+                GroupType = obj.GroupType.CreateDto()
+            };
+        }
+
+        public static EdUpValueDto CreateDto(this EdUpValue obj)
+        {
+            return new EdUpValueDto
+            {
+                Id = obj.Id,
+                OwnerId = obj.Owner?.Id,
+                Value = obj.Value,
+                Item = obj.Item.CreateDto(),
+                EdEntry = obj.Entry
+            };
+        }
+
+        private static bool HasValues(UpItem item)
+        {
+            return item.Values != null && item.Values.Count > 0;
+        }
+
+        // The item is a separate argument so that mapping never has to write to the value.
+        private static UpValueDto MapValue(UpValue value, UpItem item)
+        {
             return new UpValueDto
             {
                 Id = value.Id,
@@ -81,11 +233,12 @@
                 OwnerId = value.Owner?.Id,
                 Value = value.Value,
                 BinaryId = value.Data,
-                Item = value.Item.CreateDto()
-            };
-        }
-
-        public static UpValueDto CreateDto(this UpValueBase value)
+                Item = item.CreateDto()
+            };
+        }
+
+        // Same mapping for the base type, which leaves EventId unset.
+        private static UpValueDto MapValue(UpValueBase value, UpItem item)
         {
             return new UpValueDto
             {
@@ -93,87 +246,7 @@
                 OwnerId = value.Owner?.Id,
                 Value = value.Value,
                 BinaryId = value.Data,
-                Item = value.Item.CreateDto(),
-            };
-        }
-
-        /// <summary>
-        /// Overwrites Id, OwnerId and Value on the given DTO and carries EventId over as
-        /// RelatedObject, which the UpValueBase overload below omits.
-        /// </summary>
-        public static UpItemValueDto PopulateDto(this UpValue value, UpItemValueDto dto)
-        {
-            dto.Id = value.Id;
-            dto.RelatedObject = value.EventId;
-            dto.OwnerId = value.Owner?.Id;
-            dto.Value = value.Value;
-            return dto;
-        }
-
-        public static UpItemValueDto PopulateDto(this UpValueBase value, UpItemValueDto dto)
-        {
-            dto.Id = value.Id;
-            dto.OwnerId = value.Owner?.Id;
-            dto.Value = value.Value;
-            return dto;
-        }
-
-        public static UpValueDto CreateValueDto(this UpItem item, bool loadvalue = true)
-        {
-            // With loadvalue true, only the first entry of Values is used; a null or empty list,
-            // or loadvalue false, gives a new UpValue.
-            var value = loadvalue ? (item.Values == null || item.Values.Count == 0 ? new UpValue() : item.Values[0]) : new UpValue();
-            // The CreateDto call below reads value.Item, so the item is set here; for a loaded
-            // value this replaces its Item reference on the stored entry.
-            value.Item = item; //we nned to keep reference to separate controls. extjs do not support kind of extended class
-
-            return value.CreateDto();
-        }
-
-        public static UpGroupTypeDto CreateGroupTypeDto(this UpGroup obj)
-        {
-            return new UpGroupTypeDto
-            {
-                GroupId = obj.Id,
-                Key = obj.GroupType.Key,
-                Name = obj.GroupType.Name
-            };
-        }
-
-        /// <summary>
-        /// Sets GroupId and overwrites the DTO's Key and Name with the group type's, replacing any
-        /// item key and name written earlier.
-        /// </summary>
-        public static UpItemValueDto PopulateGroup(this UpItemValueDto dto, UpItem item)
-        {
-            var @group = item.Group;
-            dto.GroupId = @group.Id;
-            dto.Key = @group.GroupType.Key;
-            dto.Name = @group.GroupType.Name;
-            return dto;
-        }
-
-        public static UpGroupDto CreateDto(this UpGroup obj)
-        {
-            return new UpGroupDto()
-            {
-                Id = obj.Id,
-                Name = obj.Name,
-                Description = obj.Description,
-                ProductGroupId = obj.ProductGroup != null ? obj.ProductGroup.Id : null,
-                GroupType = obj.GroupType.CreateDto()
-            };
-        }
-
-        public static EdUpValueDto CreateDto(this EdUpValue obj)
-        {
-            return new EdUpValueDto
-            {
-                Id = obj.Id,
-                OwnerId = obj.Owner?.Id,
-                Value = obj.Value,
-                Item = obj.Item.CreateDto(),
-                EdEntry = obj.Entry
+                Item = item.CreateDto()
             };
         }
     }
